The Write methods for the Dict record types spell out the same rule for every single field: leave out an int of 0, leave out a null or empty string, otherwise emit a header with the right wire type and then the value. That is forty hand-written copies, so one slip in a copy would quietly corrupt a record, and the field numbers are hard to check by eye. State each rule once, so that a Write reads as a short list of field numbers and members. The bytes produced must stay exactly the same for every record.

Each Write method here does one small thing many times. For an int member it declares a local, assigns the member to it inside a comparison with 0, and if the value is not 0 it writes a field header with WireType.Variant and then the value. For a string member it loads the value into a local, checks that it is neither null nor "", and then writes a header with WireType.String and the text. Seven methods do this for 26 ints and 14 strings.

The trouble is that what differs between two fields is only a number and a member name, yet each one takes five lines. The number sits at the start of the first call's argument list, next to a wire type that has to agree with the write call below it. If someone pairs WireType.String with WriteInt32, or tests one local and writes another, the compiler has no objection. The locals num, num1, num2 and so on make the second slip easy, because their names say nothing about the member they hold.

The string blocks have a further awkwardness. One local, named after the record type, is reassigned for each string, and each read goes through a cast of obj to the type it already has. That cast has no effect, since the parameter is declared with exactly that type. It only makes the lines long enough that the member name, the one part that matters, ends up at the far right.

So I want the two rules stated once each. I add two private static methods, WriteInt32Field and WriteStringField, each taking the field number, the value and the writer. The first returns without touching the writer when the value is 0, and otherwise writes a Variant header and the int. The second does the same for null or "", with a String header and WriteString. The wire type and the write call then stand side by side in one place and cannot drift apart from field to field.

I considered folding everything into a table of field numbers and accessors per type, with one loop over it. That would be shorter still, but it brings delegates and per-type static data into code that is now straight calls, and it hides the order in which fields are written. A plain sequence of helper calls keeps that order readable from top to bottom, and the order is part of the output.

I also considered adding these as more overloads of Write. That is a poor idea in this class, because Write is already overloaded by record type and the choice rests on the static type of the first argument. A Write taking an int first would be legal, but it would blur what the name means. Distinct names avoid that. The class is partial, so I still have to check that no other part already uses either name; a build settles that at once.

The one float, ValNum in DictTaskReward, stays as it is. It is the only Fixed32 field among these writes, so a helper would have a single caller. Its zero test also has a comment of its own about -0f and NaN that belongs right beside the comparison. Splitting that method's calls around the float block keeps number 7 between 6 and 8, where it is now.

Take a DictStar with StarId 7, StarLevel 0, StarExp 300 and the other two members at 0. Under the present lines the first test passes and writes 08 07, StarLevel is skipped, StarExp writes 18 AC 02, and the last two tests fail, giving 08 07 18 AC 02 before any extension data. Under the new lines WriteInt32Field receives 1 and 7, then 2 and 0, then 3 and 300, then 4 and 0, then 5 and 0. It returns early for the three zeros and writes the same header and varint for the others, so the output is again 08 07 18 AC 02.

For strings, take a DictSystemPushMessage whose two ints are 0, with MsgName "ab", MsgText "" and the other three strings null. Today only MsgName gets past its test, and the result is 1A 02 61 62. With WriteStringField the call for number 3 writes those four bytes, the call for number 4 returns on the empty text, and the calls for 5, 6 and 7 return on null. Both the null and the empty case still leave no trace on the wire.

Negative ints deserve a thought because a test such as value > 0 would be an easy mistake in a shared method. The present comparison is with 0 for inequality, so -1 is written, as a ten-byte varint. The helper returns only when the value equals 0, which keeps that. I move the remark about the ten-byte form into the helper, since it applies to every int field and not to StarId alone.

Evaluation order does not shift either. Now each member is read once, immediately before its own test. As an argument it is still read once, immediately before the helper runs, and the next member is read only after the previous field has been written. A null obj still fails on the GetType call at the top of each method, before any field is handled, and that line stays untouched, as does the subtype check it belongs to. AppendExtensionData still comes after the last known field.

Some comments have to follow the code. The one in the DictSystemPushMessage method explains the reused local and the cast, and neither will exist, so it shrinks to the fact that null and "" look the same to a reader, together with the "ab" example. The note about an absent field leaving a member untouched goes to the int helper. The examples tied to a particular member, such as ValNum 25 giving 0x30 then 0x19 or the header byte of TaskDesc, stay beside their calls, because they still help when checking a number. The summary at the head of the file gains a sentence saying where the two rules live.

Nobody calling the serializer should notice anything. The byte format is shared with whatever reads these records, so field numbers, wire types, order and the skipping of defaults all have to be the same as before. That is why I copy each number straight from the header call it replaces, and why I do not take the chance to send zeros explicitly, even though a reader merging into an existing instance cannot tell a 0 from an absent field.

A test should pin the bytes and not only a round trip, because two matching mistakes in writing and reading would pass a round trip. The program's serializer tests already compare exact byte arrays for other messages, so the same form fits here. I would cover one record per type with every member set to a different value, so that a swapped number shows up, plus a DictStar with a 0 and a -1, and a DictSystemPushMessage with one null and one empty string. DictTaskReward also needs a non-zero ValNum such as 1.5f, to show that the float still lands between PropId and ValType.

@@ -7,10 +7,32 @@
  * Read loops over field headers until the reader returns 0, creating and registering an instance
  * on the first field, assigning known fields and keeping unknown ones as extension data. Because
  * skipped defaults never reach the wire, reading into an existing instance leaves such a field at
- * its earlier value, and an input with no fields still yields a new, empty instance.
+ * its earlier value, and an input with no fields still yields a new, empty instance. The skip
+ * rules for ints and strings are stated once, in WriteInt32Field and WriteStringField, and every
+ * Write in this file goes through them.
  */
 namespace Com.Cyvenex.H1.Communication {
     public sealed partial class CommunicationSerializer : global::ProtoBuf.Meta.TypeModel {
+        /// <summary>
+        /// Writes value as a varint under fieldNumber, or nothing at all when value is 0. On Read,
+        /// an absent field leaves the member untouched.
+        /// </summary>
+        private static void WriteInt32Field(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest) {
+            if (value == 0) return;
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+            // As a varint, a negative int is sign-extended to ten bytes, so -1 costs ten bytes,
+            // while 300 costs two (0xAC 0x02).
+            global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+        }
+        /// <summary>
+        /// Writes value as a length-prefixed string under fieldNumber, or nothing at all when value
+        /// is null or empty.
+        /// </summary>
+        private static void WriteStringField(int fieldNumber, string value, global::ProtoBuf.ProtoWriter dest) {
+            if (value == null || value == "") return;
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            global::ProtoBuf.ProtoWriter.WriteString(value, dest);
+        }
         /// <summary>
         /// Merges fields from source into obj, or into a new instance when obj is null, and returns
         /// that instance, so callers must use the returned reference rather than the argument.
@@ -95,40 +117,17 @@
             // throw, because this method writes only DictStar's own five members and the subtype's
             // extra members would have no place in the output.
             if (obj.GetType() != typeof(global::Com.Cyvenex.H1.Communication.DictStar)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Com.Cyvenex.H1.Communication.DictStar), obj.GetType());
-            int num;
             // A zero value writes nothing at all. StarId 7 writes header byte 0x08, which is (1 <<
-            // 3) | 0 for a varint, followed by 0x07. On Read, an absent field leaves the member
-            // untouched.
-            if ((num = obj.StarId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                // As a varint, a negative int is sign-extended to ten bytes, so StarId -1 costs
-                // ten bytes, while 300 costs two (0xAC 0x02).
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num, dest);
-            }
-            int num1;
+            // 3) | 0 for a varint, followed by 0x07.
+            WriteInt32Field(1, obj.StarId, dest);
             // Same zero-skip rule under number 2. A non-zero StarLevel starts with header byte
             // 0x10, which is (2 << 3) | 0.
-            if ((num1 = obj.StarLevel) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num1, dest);
-            }
-            int num2;
+            WriteInt32Field(2, obj.StarLevel, dest);
             // Numbers 3 to 5 follow the same pattern, and their header bytes for StarExp, CostGold
             // and ReturnSPNum are 0x18, 0x20 and 0x28.
-            if ((num2 = obj.StarExp) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num2, dest);
-            }
-            int num3;
-            if ((num3 = obj.CostGold) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num3, dest);
-            }
-            int num4;
-            if ((num4 = obj.ReturnSPNum) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num4, dest);
-            }
+            WriteInt32Field(3, obj.StarExp, dest);
+            WriteInt32Field(4, obj.CostGold, dest);
+            WriteInt32Field(5, obj.ReturnSPNum, dest);
             // Extension data goes after all known fields. Unknown fields captured by Read are
             // written after field 5 whatever their position in the input, which a reader matching
             // by field number does not notice.
@@ -206,51 +205,21 @@
         /// </summary>
         private static void Write(global::Com.Cyvenex.H1.Communication.DictSystemPushMessage obj, global::ProtoBuf.ProtoWriter dest) {
             if (obj.GetType() != typeof(global::Com.Cyvenex.H1.Communication.DictSystemPushMessage)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Com.Cyvenex.H1.Communication.DictSystemPushMessage), obj.GetType());
-            int num;
             // SPMId 0 writes nothing, so a reader receiving this message keeps whatever SPMId it
             // already had.
-            if ((num = obj.SPMId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num, dest);
-            }
-            int num1;
-            if ((num1 = obj.MsgType) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num1, dest);
-            }
-            // One local is reused for all five strings, and the cast is to obj's own declared
-            // type, so it changes nothing. A string is written only if it is neither null nor
-            // empty, so null and "" both produce no bytes and a reader cannot tell them apart.
-            string dictSystemPushMessage = ((global::Com.Cyvenex.H1.Communication.DictSystemPushMessage)obj).MsgName;
-            if (dictSystemPushMessage != null && dictSystemPushMessage != "") {
-                // WireType.String marks a length-prefixed field. MsgName "ab" writes header 0x1A,
-                // which is (3 << 3) | 2, then length 0x02, then the two UTF-8 bytes.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(dictSystemPushMessage, dest);
-            }
-            dictSystemPushMessage = ((global::Com.Cyvenex.H1.Communication.DictSystemPushMessage)obj).MsgText;
-            if (dictSystemPushMessage != null && dictSystemPushMessage != "") {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(dictSystemPushMessage, dest);
-            }
+            WriteInt32Field(1, obj.SPMId, dest);
+            WriteInt32Field(2, obj.MsgType, dest);
+            // Null and "" both produce no bytes, so a reader cannot tell them apart. MsgName "ab"
+            // writes header 0x1A, which is (3 << 3) | 2, then length 0x02, then the two UTF-8
+            // bytes.
+            WriteStringField(3, obj.MsgName, dest);
+            WriteStringField(4, obj.MsgText, dest);
             // Days and Time are plain strings here, so their text is sent unchanged under numbers
             // 5 and 6, with no parsing or checking in this method.
-            dictSystemPushMessage = ((global::Com.Cyvenex.H1.Communication.DictSystemPushMessage)obj).Days;
-            if (dictSystemPushMessage != null && dictSystemPushMessage != "") {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(dictSystemPushMessage, dest);
-            }
-            dictSystemPushMessage = ((global::Com.Cyvenex.H1.Communication.DictSystemPushMessage)obj).Time;
-            if (dictSystemPushMessage != null && dictSystemPushMessage != "") {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(dictSystemPushMessage, dest);
-            }
+            WriteStringField(5, obj.Days, dest);
+            WriteStringField(6, obj.Time, dest);
             // StaticName is the last known field, number 7, with header byte 0x3A.
-            dictSystemPushMessage = ((global::Com.Cyvenex.H1.Communication.DictSystemPushMessage)obj).StaticName;
-            if (dictSystemPushMessage != null && dictSystemPushMessage != "") {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(dictSystemPushMessage, dest);
-            }
+            WriteStringField(7, obj.StaticName, dest);
             // Any extension data kept on obj follows field 7.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
@@ -359,53 +328,21 @@
         /// </summary>
         private static void Write(global::Com.Cyvenex.H1.Communication.DictTask obj, global::ProtoBuf.ProtoWriter dest) {
             if (obj.GetType() != typeof(global::Com.Cyvenex.H1.Communication.DictTask)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Com.Cyvenex.H1.Communication.DictTask), obj.GetType());
-            int num;
-            if ((num = obj.TaskId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num, dest);
-            }
-            int num1;
-            if ((num1 = obj.TTId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num1, dest);
-            }
-            string dictTask = ((global::Com.Cyvenex.H1.Communication.DictTask)obj).TaskName;
-            if (dictTask != null && dictTask != "") {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(dictTask, dest);
-            }
+            WriteInt32Field(1, obj.TaskId, dest);
+            WriteInt32Field(2, obj.TTId, dest);
+            WriteStringField(3, obj.TaskName, dest);
             // IsVIPTask is a string, not a bool, so it follows the null-or-empty rule: any
             // non-empty text is written under number 4 as it stands, whatever it says.
-            dictTask = ((global::Com.Cyvenex.H1.Communication.DictTask)obj).IsVIPTask;
-            if (dictTask != null && dictTask != "") {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(dictTask, dest);
-            }
-            int orderNum;
+            WriteStringField(4, obj.IsVIPTask, dest);
             // After the two strings, numbers 5 to 7 go back to varint ints. A non-zero OrderNum
             // begins with header byte 0x28.
-            if ((orderNum = obj.OrderNum) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)orderNum, dest);
-            }
-            int num2;
-            if ((num2 = obj.PreTaskId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num2, dest);
-            }
+            WriteInt32Field(5, obj.OrderNum, dest);
+            WriteInt32Field(6, obj.PreTaskId, dest);
             // A LimitPlayerlevel of 0 is not sent, so the receiver cannot tell 0 from an absent
             // value.
-            int limitPlayerlevel;
-            if ((limitPlayerlevel = obj.LimitPlayerlevel) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)limitPlayerlevel, dest);
-            }
+            WriteInt32Field(7, obj.LimitPlayerlevel, dest);
             // TaskDesc is written last as number 8, with header byte 0x42, which is (8 << 3) | 2.
-            dictTask = ((global::Com.Cyvenex.H1.Communication.DictTask)obj).TaskDesc;
-            if (dictTask != null && dictTask != "") {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(dictTask, dest);
-            }
+            WriteStringField(8, obj.TaskDesc, dest);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
         /// <summary>
@@ -509,36 +446,12 @@
         /// </summary>
         private static void Write(global::Com.Cyvenex.H1.Communication.DictTaskReward obj, global::ProtoBuf.ProtoWriter dest) {
             if (obj.GetType() != typeof(global::Com.Cyvenex.H1.Communication.DictTaskReward)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Com.Cyvenex.H1.Communication.DictTaskReward), obj.GetType());
-            int num;
-            if ((num = obj.TRId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num, dest);
-            }
-            int num1;
-            if ((num1 = obj.TaskId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num1, dest);
-            }
-            int num2;
-            if ((num2 = obj.TTarId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num2, dest);
-            }
-            int classId;
-            if ((classId = obj.ClassId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)classId, dest);
-            }
-            int objId;
-            if ((objId = obj.ObjId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)objId, dest);
-            }
-            int num3;
-            if ((num3 = obj.PropId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num3, dest);
-            }
+            WriteInt32Field(1, obj.TRId, dest);
+            WriteInt32Field(2, obj.TaskId, dest);
+            WriteInt32Field(3, obj.TTarId, dest);
+            WriteInt32Field(4, obj.ClassId, dest);
+            WriteInt32Field(5, obj.ObjId, dest);
+            WriteInt32Field(6, obj.PropId, dest);
             float valNum;
             // The float is widened to double only for the zero test: 0f and -0f both compare equal
             // to 0 and are skipped, while NaN compares unequal and is written. As Fixed32, 1.5f
@@ -548,11 +461,7 @@
                 global::ProtoBuf.ProtoWriter.WriteSingle(valNum, dest);
             }
             // ValType follows the usual string rule: nothing is sent for null or "".
-            string dictTaskReward = ((global::Com.Cyvenex.H1.Communication.DictTaskReward)obj).ValType;
-            if (dictTaskReward != null && dictTaskReward != "") {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(dictTaskReward, dest);
-            }
+            WriteStringField(8, obj.ValType, dest);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
         /// <summary>
@@ -648,43 +557,15 @@
         /// </summary>
         private static void Write(global::Com.Cyvenex.H1.Communication.DictTaskTarget obj, global::ProtoBuf.ProtoWriter dest) {
             if (obj.GetType() != typeof(global::Com.Cyvenex.H1.Communication.DictTaskTarget)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Com.Cyvenex.H1.Communication.DictTaskTarget), obj.GetType());
-            int num;
-            if ((num = obj.TTarId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num, dest);
-            }
-            int num1;
-            if ((num1 = obj.TaskId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num1, dest);
-            }
-            int classId;
-            if ((classId = obj.ClassId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)classId, dest);
-            }
-            int objId;
-            if ((objId = obj.ObjId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)objId, dest);
-            }
-            int num2;
-            if ((num2 = obj.PropId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num2, dest);
-            }
-            int num3;
+            WriteInt32Field(1, obj.TTarId, dest);
+            WriteInt32Field(2, obj.TaskId, dest);
+            WriteInt32Field(3, obj.ClassId, dest);
+            WriteInt32Field(4, obj.ObjId, dest);
+            WriteInt32Field(5, obj.PropId, dest);
             // ValNum is an int on this type, so it is written as a varint under number 6 instead
             // of as the Fixed32 float DictTaskReward uses. ValNum 25 writes 0x30 then 0x19.
-            if ((num3 = obj.ValNum) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num3, dest);
-            }
-            string dictTaskTarget = ((global::Com.Cyvenex.H1.Communication.DictTaskTarget)obj).ValType;
-            if (dictTaskTarget != null && dictTaskTarget != "") {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(dictTaskTarget, dest);
-            }
+            WriteInt32Field(6, obj.ValNum, dest);
+            WriteStringField(7, obj.ValType, dest);
             // Unknown fields stored by Read are written after ValType.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
@@ -773,23 +654,11 @@
         /// </summary>
         private static void Write(global::Com.Cyvenex.H1.Communication.DictTaskType obj, global::ProtoBuf.ProtoWriter dest) {
             if (obj.GetType() != typeof(global::Com.Cyvenex.H1.Communication.DictTaskType)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Com.Cyvenex.H1.Communication.DictTaskType), obj.GetType());
-            int num;
-            if ((num = obj.TTId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num, dest);
-            }
-            string dictTaskType = ((global::Com.Cyvenex.H1.Communication.DictTaskType)obj).TTName;
-            if (dictTaskType != null && dictTaskType != "") {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(dictTaskType, dest);
-            }
+            WriteInt32Field(1, obj.TTId, dest);
+            WriteStringField(2, obj.TTName, dest);
             // StaticName uses number 3 here, as in DictSkillVisual, but under number 7 in
             // DictSystemPushMessage, because each type numbers its fields independently.
-            dictTaskType = ((global::Com.Cyvenex.H1.Communication.DictTaskType)obj).StaticName;
-            if (dictTaskType != null && dictTaskType != "") {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(dictTaskType, dest);
-            }
+            WriteStringField(3, obj.StaticName, dest);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
         /// <summary>
@@ -850,23 +719,11 @@
         /// </summary>
         private static void Write(global::Com.Cyvenex.H1.Communication.DictUnionApply obj, global::ProtoBuf.ProtoWriter dest) {
             if (obj.GetType() != typeof(global::Com.Cyvenex.H1.Communication.DictUnionApply)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Com.Cyvenex.H1.Communication.DictUnionApply), obj.GetType());
-            int num;
-            if ((num = obj.UAId) != (int)0) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)num, dest);
-            }
+            WriteInt32Field(1, obj.UAId, dest);
             // ApplyName "x" writes 0x12, which is (2 << 3) | 2, then 0x01 and one byte, while null
             // or "" writes nothing.
-            string dictUnionApply = ((global::Com.Cyvenex.H1.Communication.DictUnionApply)obj).ApplyName;
-            if (dictUnionApply != null && dictUnionApply != "") {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(dictUnionApply, dest);
-            }
-            dictUnionApply = ((global::Com.Cyvenex.H1.Communication.DictUnionApply)obj).StaticName;
-            if (dictUnionApply != null && dictUnionApply != "") {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(dictUnionApply, dest);
-            }
+            WriteStringField(2, obj.ApplyName, dest);
+            WriteStringField(3, obj.StaticName, dest);
             // Extension data follows StaticName, so unknown fields previously read onto obj are
             // written back out.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
